GetBAMSingleValueFromDB can turn numbers and dates into text only with the current culture, so a float can come back as "2,5" and a date in a regional format. Callers that store or compare these strings need a culture-independent form, such as a period decimal separator and year-month-day dates.

The overload of GetBAMSingleValueFromDB that takes a DBType either casts the scalar straight to string (type 0, and any unknown value through default) or passes it through Convert.ToString (types 1 and 2). Convert.ToString without a provider uses the current thread culture. Under a German culture a float 2.5 becomes "2,5". Under an English culture a datetime becomes something like "3/5/2024 2:30:00 PM". Text like that is fragile when a caller writes it back into SQL, saves it in a setup value or compares it with a literal. Today the only way around it is to cast to string inside the query itself.

I want to add one more DBType value, 3, instead of changing what 1 and 2 return. Existing callers rely on the culture-formatted text they already get, and the header comment documents 0, 1 and 2. So the new value goes next to them, and the switch gets another case. For 3, a DateTime scalar is formatted with the fixed pattern "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture. Every other scalar goes through Convert.ToString with the invariant provider. I use the explicit pattern because the invariant culture's own date format is month-first, which is no better for storage. The invariant culture needs a using for System.Globalization, and that is the only other change besides the comments.

Edge cases follow the existing Convert.ToString path. A missing row returns null and a NULL column returns DBNull, and both become "" through the provider overload, the same as types 1 and 2. Failures still go to the shared catch, which shows the message box and returns string.Empty. The caveat is that a caller already passing 3 today falls into default, and a non-string column then fails the cast. That caller now gets text instead of the error path, which is what the option is for. Both comments describing the range of DBType values have to say 0 to 3 now.

A test should pin down the examples. A float 2.5 with DBType 3 gives "2.5" whatever the culture, while DBType 2 under de-DE still gives "2,5". A datetime of 5 March 2024 14:30 gives "2024-03-05 14:30:00". A query with no rows gives "" for type 3.

@@ -19,6 +19,7 @@
 using System.Data;
 using DevExpress.XtraEditors.Controls;
 using System.Data.OleDb;
+using System.Globalization;
 
 
 
@@ -488,14 +489,15 @@
         }
 
 
-        //DataBaseType 0 for string, 1 for char,2 for float
+        //DataBaseType 0 for string, 1 for char,2 for float, 3 for culture-independent text
 
         public string GetBAMSingleValueFromDB(string SQLQury, int DBType)
         {
             // DBType 1 and 2 go through Convert.ToString, so numeric or char scalars become text
             // and null or DBNull become "". Example: a float 2.5 is formatted with the current
-            // culture. Type 0 and any other value use a direct string cast, which fails on
-            // non-string columns.
+            // culture. DBType 3 does the same with the invariant culture and writes dates as
+            // yyyy-MM-dd HH:mm:ss. Type 0 and any other value use a direct string cast, which
+            // fails on non-string columns.
             string Output = "";
 
             SqlConnection sqlConn = null;
@@ -509,7 +511,7 @@
                 sqlComm.Connection = sqlConn;
                 sqlComm.CommandText = SQLQury;
                 // In C# the position of default in a switch does not matter; any DBType outside 0
-                // to 2 behaves like 0.
+                // to 3 behaves like 0.
                 switch (DBType)
                 {
                     default:
@@ -524,6 +526,17 @@
                     case 2:
                         Output = Convert.ToString(sqlComm.ExecuteScalar());
                         break;
+                    case 3:
+                        object objValue = sqlComm.ExecuteScalar();
+                        if (objValue is DateTime)
+                        {
+                            Output = ((DateTime)objValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            Output = Convert.ToString(objValue, CultureInfo.InvariantCulture);
+                        }
+                        break;
                 }
 
                 if (sqlComm != null) { sqlComm.Dispose(); }
